The slider fill is only right for the container size it had shortly after being enabled. When the container of a stretched fill is resized later, by a rotation or a window change, the bar shows the wrong proportion, and stays wrong until the slider is re-created. A stretched fill with margins is wrong from the start: it loses them on both axes and never empties at 0. The fill should show its current value at any container size, also mid-animation, and keep its authored margins. Sliders with unstretched fills, or stretched fills without margins in a fixed container, should look as they do now.

The component draws a 0–1 fill by changing the size of a RectTransform. Init waits two frames, stores the rect's width and height, notes which axes have differing anchors, and from then on every write to value works from those stored numbers. They are taken once, and isInitialized keeps OnEnable from starting Init a second time, so disabling and enabling the slider does not refresh them either.

For an unstretched axis that is fine, because the rect's size is simply its sizeDelta and the container plays no part. For a stretched axis, sizeDelta is an offset from the size the anchors give, and that size belongs to the container. The setter writes width * (fillAmount - 1), which is only the right offset while the stored width still equals the anchored width.

Take a fill stretched across a 200 wide container with no margin and a value of 0.25. The present setter writes 200 * (0.25 - 1) = -150, so the rect is 50 wide, which is correct. If the container then grows to 300, the offset stays -150 and the rect becomes 150 wide, half the bar for a quarter value. Writing 0.25 again does not help, because the stored 200 gives -150 once more.

There is a second fault in the same formula. The stored width is the rect's width, which includes the authored offset, but the formula treats it as the anchored width. With a 200 wide container and an authored sizeDelta.x of -10, the stored width is 190. At value 1 the setter writes 0, so the rect is 200 wide and the margin is gone. At value 0 it writes -190, which leaves a 10 wide sliver when the bar should be empty. The stretched height is likewise forced to 0, which drops any vertical margin.

Both faults come from mixing two quantities: the offset the author chose, which is constant, and the size given by the anchors, which is not. So I keep only the authored sizeDelta from Init and work out the anchored size whenever it is needed. The anchored size is the container's rect size scaled by anchorMax minus anchorMin, and it comes out as 0 on an axis whose anchors coincide.

With those two values one formula covers both cases. The full width is the anchored width plus the authored offset, and the sizeDelta to write is full width times fill, minus the anchored width. On an unstretched axis the anchored width is 0 and the authored offset is the width itself, so a 200 wide fill at 0.25 still gets 50. On a stretched axis without a margin it gives 200 * 0.25 - 200 = -150, the same as now. The two stretched flags then have no purpose.

For the failing examples, the 300 wide container at 0.25 gives 75 - 300 = -225 and a rect 75 wide. The fill with the -10 margin gives -10 at value 1, so 190 wide; -105 at 0.5, so 95 wide; and -200 at 0, so nothing is left. The height is simply the authored sizeDelta.y, which for an unstretched axis equals the stored height used today, and for a stretched one is 0 unless a margin was authored.

A correct formula is not enough, since nobody has to write value after a resize. Something must notice the change. OnRectTransformDimensionsChange looks like the natural hook, but it arrives for the object the component sits on, while Image is a separate reference that may live under another parent. If Image happens to be on the same object, my own write to sizeDelta would also trigger it. A comparison in LateUpdate avoids both problems: it recomputes the anchored size, compares it with the one last applied, and writes only if they differ.

LateUpdate runs after the coroutine steps of the frame, so an animated value and a resize in the same frame settle together. Because the setter itself reads the current anchored size, an animation running through a resize is right at each step without any change to how it eases. A container sized by a layout rebuild, which normally happens after LateUpdate, is picked up one frame later, and I accept that. A slider whose container changes while it is disabled catches up at its next LateUpdate after being enabled.

The cost is one parent lookup and a small multiplication per frame per initialised slider. For an unstretched fill the anchored size is always zero, so the comparison never finds a difference and the rect is left alone between writes, as now. I look up the parent each time instead of storing it, so moving Image to another parent also works. If the parent is not a RectTransform, the anchored size is treated as zero.

One more edge is a container that shrinks below the margin, say to 8 wide with an offset of -10. The full width would then be -2, and a negative rect makes no sense for a bar, so I hold the full width at 0 or above.

The two frame wait stays. Values set during it are still only stored, which is what makes the authored sizeDelta safe to read at the end: this component has not touched Image yet. The final assignment in Init then applies the stored value through the new path.

What this does rely on is that the fill is authored at its full size. A stretched fill saved in a half shrunken state happens to reach the whole container at value 1 today, because the setter writes 0 there; with the authored offset respected, it would stop at its saved width. That follows from keeping margins, since the two cannot be told apart, so the inspector field should say it in a tooltip. Whether any existing scene or prefab has such a fill still has to be checked.

A test should pin the stretched case at 200 and then 300 wide with value 0.25, expecting widths of 50 and 75 without a second write, after allowing a frame. It should also pin the -10 margin at values 0, 0.5 and 1 with widths 0, 95 and 190, an unstretched 200 wide fill that stays at 50 when its container changes, and a vertical margin that survives a write. A resize halfway through SetAnimated, checked at the end for the target proportion, covers the animated path.

@@ -1,7 +1,9 @@
 /*
  * Shows a 0–1 fill by resizing a RectTransform rather than by an Image fill. Two frames after
- * enable it records the rect size and which axes are anchor-stretched, then reapplies the stored
- * value; writes before that are only stored. SetAnimated stops any running animation and starts an
+ * enable it records the authored sizeDelta, which stands for the full fill, then applies the stored
+ * value; writes before that are only stored. The size the anchors give is read from the container
+ * on every write and compared each LateUpdate, so a stretched fill keeps its proportion and its
+ * margins when the container is resized. SetAnimated stops any running animation and starts an
  * eased coroutine that writes value each frame.
  */
 using System.Collections;
@@ -11,6 +13,7 @@
 {
     #region Inspector Variables
 
+    [Tooltip("Rect that shows the fill. Author it at its full size, margins included.")]
     public RectTransform Image;
 
     #endregion
@@ -18,11 +21,13 @@
     #region Fields
 
     private bool isInitialized;
-    private float width, height;
+    // sizeDelta of Image as authored, which is the one that belongs to a full slider.
+    private Vector2 fullSizeDelta;
 
     private float fillAmount;
 
-    private bool isStretchedX, isStretchedY;
+    // Anchored size that the current sizeDelta of Image was computed for.
+    private Vector2 appliedAnchoredSize;
 
     #endregion
 
@@ -32,11 +37,8 @@
     {
         yield return null;
         yield return null;
-        width = Image.rect.width;
-        height = Image.rect.height;
-
-        isStretchedX = Image.anchorMin.x != Image.anchorMax.x;
-        isStretchedY = Image.anchorMin.y != Image.anchorMax.y;
+        // No fill has been written yet, so this is still the authored offset.
+        fullSizeDelta = Image.sizeDelta;
 
         isInitialized = true;
 
@@ -52,6 +54,21 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (!isInitialized)
+        {
+            return;
+        }
+
+        // Only a stretched axis can differ here: without stretch the anchored size is always 0.
+        Vector2 _anchoredSize = GetAnchoredSize();
+        if (_anchoredSize != appliedAnchoredSize)
+        {
+            ApplyFill(_anchoredSize);
+        }
+    }
+
     #endregion
 
     #region Properties
@@ -59,6 +76,9 @@
     /// <summary>
     /// Sets slider value
     /// </summary>
+    /// <remarks>
+    /// The fill keeps showing this value when the container is resized afterwards
+    /// </remarks>
     public float value
     {
         set
@@ -70,10 +90,7 @@
                 return;
             }
 
-            // A stretched axis treats sizeDelta as an offset from the anchored size: with width
-            // 200 and fill 0.25, stretched gives -150 and unstretched gives 50; a stretched height
-            // stays 0.
-            Image.sizeDelta = new Vector2(isStretchedX ? width * (fillAmount - 1) : width * fillAmount, isStretchedY ? 0 : height);
+            ApplyFill(GetAnchoredSize());
         }
     }
 
@@ -105,6 +122,33 @@
 
     #region Private Functions
 
+    /// <summary>
+    /// Size that the anchors alone give Image in its container, 0 on an axis that is not stretched
+    /// </summary>
+    private Vector2 GetAnchoredSize()
+    {
+        RectTransform _container = Image.parent as RectTransform;
+        if (_container == null)
+        {
+            return Vector2.zero;
+        }
+        return Vector2.Scale(_container.rect.size, Image.anchorMax - Image.anchorMin);
+    }
+
+    /// <summary>
+    /// Resizes Image to show the stored fill
+    /// </summary>
+    /// <param name="_anchoredSize">Current anchored size of Image</param>
+    private void ApplyFill(Vector2 _anchoredSize)
+    {
+        // sizeDelta is an offset from the anchored size: with anchored width 200, authored offset
+        // -10 and fill 0.5 the full width is 190, the offset -105 and the shown width 95. Without
+        // stretch the anchored width is 0, so the offset is the shown width itself.
+        float _fullWidth = Mathf.Max(0F, _anchoredSize.x + fullSizeDelta.x);
+        Image.sizeDelta = new Vector2(_fullWidth * fillAmount - _anchoredSize.x, fullSizeDelta.y);
+        appliedAnchoredSize = _anchoredSize;
+    }
+
     private Coroutine routine;
     private IEnumerator AnimEnum(float _value, float _time, Easing.EaseFunction _easeFunction)
     {
